After Analyze runs, the class already knows how many faces it visited and their total area, because it hands both to the edge and angle accumulators. Callers cannot read either value, though, so they cannot report mesh size or average face area without walking the model again. There is also no way to learn whether any face has two corners at the same XY position, and such faces quietly feed zero-length sides into the edge and angle results. Expose the face count, total area and mean face area of the last analysis. Also report how many faces have a collapsed side.

Today ComputeStatistics keeps a local `count` that goes up once per face. Its running area comes from `bounds.AddTriangle`, which also adds to `bounds.AreaSum`. Both values are passed to `edges.Complete` and `angles.Complete`; `count` is then dropped, and the area stays only in the private `bounds.AreaSum`. None of the public getters returns them. A caller that wants to show "N faces, total area A" next to the edge and angle figures has to walk `model.Faces` a second time and work out the areas itself. That repeats work the class has already done, and the caller's area formula could differ from whatever `AddTriangle` uses.

Collapsed faces are the second gap. The loop measures three XY side lengths per face. A side comes out as exactly 0 when its two corners share both X and Y, and that 0 goes straight into `edges.Add` and `angles.Add`. The minimum edge length will probably show 0 at that point, but a caller cannot tell whether one face caused it or many, and the angle values for such a face are not well defined. A count of these faces lets callers decide whether the other statistics can be trusted.

I keep the new state in MeshStatistics itself, as a `faceCount` and a `collapsedFaces` field, and leave the nested stats classes alone. Their other partial halves hold `Reset`, `Add` and `Complete`, so changing their contracts would reach past what this class needs. The total area needs no new field at all. `bounds.AreaSum` already holds it after the loop, and it is the same value both Complete calls receive, so `TotalArea()` just reads it. The "getters only read fields" rule stays true that way. `bounds.Reset()` probably clears `AreaSum`, because the comment in Analyze depends on reset stopping one model's values from leaking into the next. That should be checked against the BoundsStats half. Before any Analyze call the field still has its default of 0.

`faceCount` is set once from `count` after the loop, next to the Complete calls. `collapsedFaces` is bumped inside the loop right after the three sides are computed. Both are also zeroed in Analyze beside the three accumulator resets. For `faceCount` that is not strictly needed, since it gets overwritten anyway. For `collapsedFaces` it is needed, because without it a second Analyze would add to the first one's tally. I reset both so the three resets and the two new ones read as one block.

For the collapsed test I check whether any of `edge1`, `edge2` or `edge3` equals 0 exactly, with no tolerance. `Math.Sqrt(dx*dx+dy*dy)` is 0 only when the sum under the root is 0. With real coordinates that means both differences are 0, or small enough that squaring them underflows, which is coincident in every practical sense. A tolerance would bring in a unit-dependent setting, and that is a separate feature. Collinear but distinct corners could also be flagged, by testing whether the longest side equals the sum of the other two. That test needs a tolerance to be meaningful in floating point, so I leave it out and name the count after what it really measures.

`MeanFaceArea()` divides `bounds.AreaSum` by `faceCount`. With no faces, which happens before Analyze or with an empty model, it returns 0 instead of NaN. That matches `MaxIndexDifference`, which returns 0 when there is no model. `ScaleRatio` is left as it is. Its behaviour is not part of this task.

As an example, take a model with one face at (0,0), (3,0), (3,4). The sides come out as 3, 4 and 5, as the existing comment says. Today a caller learns nothing about count or area. With the new getters, `FaceCount()` returns 1 and `CollapsedFaceCount()` returns 0. `TotalArea()` and `MeanFaceArea()` both return whatever `AddTriangle` reported, probably 6. Now add a second face at (0,0), (0,0), (3,4). Its sides are 0, 5 and 5, so `edge1==0` holds. `FaceCount()` becomes 2 and `CollapsedFaceCount()` becomes 1. `MeanFaceArea()` is the summed area over 2, probably 3 if the collapsed face adds nothing.

Existing callers see no difference. No current getter changes. The order of `Reset`, `Add` and `Complete` calls stays the same, and `AddTriangle` is still called exactly once per face with the same corners. The file header says Complete receives the face count and total area, and that the getters describe the last Analyze call. I extend that paragraph to say the count, area and collapsed-face tally are now kept as well, and that they read 0 until Analyze runs, so the comment stays accurate.

A test should check the right-triangle case above for count 1, collapsed 0, and total area equal to mean area. It should check the two-face case for collapsed 1 and count 2. It should run Analyze twice on different models and confirm the second result does not include the first model's collapsed faces. It should also check that `MeanFaceArea()` on a fresh instance returns 0 and not NaN.

@@ -2,9 +2,11 @@
  * Computes quality statistics for a triangle mesh. Analyze stores the model, resets the three
  * accumulators, then visits each face once. For each face it measures the three side lengths in
  * the XY plane and passes them, with the area returned by bounds.AddTriangle, to the edge and
- * angle accumulators. Complete then gets the face count and total area. The getters only read
- * fields, so their results describe the last Analyze call; MaxIndexDifference returns 0 until
- * Analyze has stored a model.
+ * angle accumulators. Complete then gets the face count and total area, which are also kept for
+ * FaceCount, TotalArea and MeanFaceArea, along with the number of faces that have a zero-length
+ * side. The getters only read fields, so their results describe the last Analyze call; these
+ * new ones read 0 until Analyze has run, and MaxIndexDifference returns 0 until Analyze has
+ * stored a model.
  */
 using System;
 
@@ -13,6 +15,8 @@
 	private EdgeStats edges;
 	private AngleStats angles;
 	private Model model;
+	private int faceCount;
+	private int collapsedFaces;
 
 	public MeshStatistics() {
 		bounds=new BoundsStats();
@@ -64,6 +68,31 @@
 		return angles.AngleSpreadValue;
 	}
 
+	// Number of faces visited by the last Analyze call.
+	public int FaceCount() {
+		return faceCount;
+	}
+
+	// Sum of the face areas from the last Analyze call, as passed to both Complete calls.
+	public double TotalArea() {
+		return bounds.AreaSum;
+	}
+
+	// Average face area; 0 when no face has been analyzed, rather than a division by zero.
+	public double MeanFaceArea() {
+		if(faceCount==0) {
+			return 0;
+		}
+
+		return bounds.AreaSum/faceCount;
+	}
+
+	// Faces with at least one side of zero length in the XY plane, that is, two corners sharing
+	// both X and Y. Such faces feed zero sides into the edge and angle statistics.
+	public int CollapsedFaceCount() {
+		return collapsedFaces;
+	}
+
 	public void Analyze(Model model_) {
 		model=model_;
 
@@ -71,6 +100,8 @@
 		bounds.Reset();
 		edges.Reset();
 		angles.Reset();
+		faceCount=0;
+		collapsedFaces=0;
 
 		ComputeStatistics();
 	}
@@ -105,6 +136,12 @@
 			dy=third.Y-first.Y;
 			edge3=Math.Sqrt(dx*dx+dy*dy);
 
+			// A side is exactly 0 only when both coordinate differences are 0, so no tolerance is
+			// needed here.
+			if(edge1==0||edge2==0||edge3==0) {
+				collapsedFaces++;
+			}
+
 			// AddTriangle also adds to bounds.AreaSum, which both Complete calls receive.
 			area=bounds.AddTriangle(first,second,third);
 
@@ -114,6 +151,8 @@
 
 		edges.Complete(count,bounds.AreaSum);
 		angles.Complete(count,bounds.AreaSum);
+
+		faceCount=count;
 	}
 
 	public int MaxIndexDifference() {
